Links to a folder page can end in "_SL" to ask for the Silverlight version of that page. On portals where Silverlight is switched off, such a link no longer leads to the page it names. The user lands on the folder's default page, even though the named page exists in that folder.

Old bookmarks and shared links should keep working: with Silverlight off, a "_SL" link should open the same page without Silverlight. Links on portals with Silverlight on, and links naming a page the folder does not have, should behave as they do now.

Index decides which page to open after a first lookup by the full page name, whose result is pageData. When that is null, a second condition looks at the "_SL" ending, strips it and searches CurrentFolderView.Pages for the remaining name. That one condition mixes two questions: whether the name has the ending, and whether MvcApplication.showSilverlight is true. If Silverlight is off, the whole branch is skipped, so the stripped name is never looked up at all.

The consequence is easy to follow with a folder that has a page "Dashboard" and a default page "Overview". With Silverlight on, "Dashboard_SL" finds "Dashboard", CurrentPageName keeps the full "Dashboard_SL" and IsSLPage is true. With Silverlight off, the same name falls to the outer else with pageData null, and the existing comment says what that means: the folder's default page is used. The user gets "Overview", although the link says plainly which page is wanted.

The cure is to separate the questions. The ending alone decides whether the stripped name is searched for, and the Silverlight setting only decides how a found page is presented. With Silverlight off, "Dashboard_SL" then gives CurrentPageName "Dashboard" and IsSLPage false. I take the name from the page that was found and not from the URL, so "dashboard_SL" also ends up as "Dashboard", in the spelling the folder itself uses.

I consider redirecting to the plain address, but that costs another request and means rebuilding the rest of the query by hand. Stripping the ending before the first lookup is simpler still, yet it is wrong: a page whose real name ends in "_SL" must win when it matches in full, and that depends on the first lookup seeing the untouched name. So the stripped name is only worked out when pageData is null.

The ending is currently written as a literal, with the length 3 repeated in the condition and again in the call to Remove. I give it one private constant and put the stripping in a small private helper that returns null when the ending is absent. That lets a single null check cover a missing page name, a name that is too short and a name without the ending. The comparison stays ordinal and case-sensitive, so "Dashboard_sl" is still not treated as a Silverlight request. Loosening that is a separate decision and would change what existing names mean.

Some edges need care. If the stripped name matches nothing, say "Missing_SL", the result is DefaultPageName with IsSLPage false, whether Silverlight is on or off. A page name of just "_SL" strips to an empty string, which matches no page with a real name and so also gives the default. The Silverlight setting is now converted only once a page has been found, which makes no difference for any value that converts cleanly. The signature of Index is untouched, and the other controllers that use this class only call its static helpers for mobile detection and init parameters, so they notice nothing.

One thing remains to be checked outside this logic. The raw page name from the URL probably reaches the view by its own route as well, and if client script there prefers it over CurrentPageName, the "_SL" form could still show through when Silverlight is off. I leave that value alone, because it reports what was asked for and other code may rely on it. The summary on Index should state the new rule, since the two outcomes for one link are not obvious from the parameter list.

Tests should fix the setting in both positions for a folder with "Dashboard" and default "Overview". "Dashboard_SL" should give "Dashboard_SL" with IsSLPage true when Silverlight is on, and "Dashboard" with false when it is off. "Missing_SL" should give "Overview" with false in both. A folder that also owns a page literally named "Dashboard_SL" should open that page, which guards the order of the two lookups.

@@ -51,6 +51,12 @@
         public const string FolderNavigationUrlPrefix = "~/Path/";
 
         /// <summary>
+        /// Ending of a page name in the URL that asks for the Silverlight version of the page, so
+        /// "Dashboard_SL" stands for the page "Dashboard".
+        /// </summary>
+        private const string SilverlightPageSuffix = "_SL";
+
+        /// <summary>
         /// Overwritten from portalSetup.ShowApplicationStore by GetRootFolders. LoadNavigationItems
         /// reads it to drop the app-store folder, and Index copies it to ViewBag.
         /// </summary>
@@ -88,6 +94,8 @@
         /// <summary>
         /// Every exit except the disabled-portal one fills ViewBag before returning a view. The
         /// mobile branch returns early with fewer ViewBag entries than the desktop branch.
+        /// On desktop, a pageName ending in "_SL" opens the named page in Silverlight when that is
+        /// enabled, and the same page without Silverlight when it is not.
         /// </summary>
         [DecisionsAuthorize]
         public ActionResult Index(FolderNavType nav = FolderNavType.Default, string folder = null, string pageName = null, bool? showTopBar = true, bool? showSideBar = true, bool? runActionsInNewWindow = false, string AssignmentID = null, string FlowID = null) {
@@ -210,21 +218,19 @@
                     } else
                         pageData = null;
 
-                    // Reached only when no page matched the name exactly. The "_SL" suffix check
-                    // is case-sensitive. For example, "Dashboard_SL" is stripped to "Dashboard".
-                    // If the folder has that page, CurrentPageName keeps the full "Dashboard_SL"
-                    // and IsSLPage becomes true; otherwise the folder's default page is used.
-                    if (pageName != null && pageData == null && (pageName.Length >= 3 && pageName.Substring(pageName.Length - 3).Equals("_SL") && Convert.ToBoolean(MvcApplication.showSilverlight))) {
-                        ViewPageData sLPage = null;
-                        if (!string.IsNullOrWhiteSpace(pageName)) {
-                            sLPage = model.CurrentFolderView.Pages.FirstOrDefault(p => string.Equals(pageName.Remove(pageName.Length - 3), p.ViewPageName, StringComparison.OrdinalIgnoreCase));
-                        }
-                        // check if silverlight page is available
-                        if (sLPage != null) {
+                    // The suffix is considered only when no page matched the full name. For
+                    // example, "Dashboard_SL" is stripped to "Dashboard". If the folder doesn't
+                    // have that page either, the folder's default page is used.
+                    string plainPageName = pageData == null ? RemoveSilverlightSuffix(pageName) : null;
+                    if (plainPageName != null) {
+                        ViewPageData sLPage = model.CurrentFolderView.Pages.FirstOrDefault(p => string.Equals(plainPageName, p.ViewPageName, StringComparison.OrdinalIgnoreCase));
+                        // With Silverlight enabled CurrentPageName keeps the full "Dashboard_SL".
+                        // With it disabled the link still opens the page, under its plain name.
+                        if (sLPage != null && Convert.ToBoolean(MvcApplication.showSilverlight)) {
                             model.CurrentPageName = pageName;
                             model.IsSLPage = true;
                         } else {
-                            model.CurrentPageName = model.CurrentFolderView.DefaultPageName;
+                            model.CurrentPageName = sLPage != null ? sLPage.ViewPageName : model.CurrentFolderView.DefaultPageName;
                             model.IsSLPage = false;
                         }
                     } else {
@@ -247,6 +253,16 @@
             ViewBag.ShowAppStoreNode = ShowAppStoreNode;
             ViewBag.RootCustomNodesCount = rootCustomNodesCount;
             return View(model);
+        }
+
+        /// <summary>
+        /// Returns the page name without its "_SL" ending, or null when the name is null or has no
+        /// such ending. The check is case-sensitive.
+        /// </summary>
+        private static string RemoveSilverlightSuffix(string pageName) {
+            if (pageName == null || !pageName.EndsWith(SilverlightPageSuffix, StringComparison.Ordinal))
+                return null;
+            return pageName.Remove(pageName.Length - SilverlightPageSuffix.Length);
         }
 
         /// <summary>
